When an approver sends the message and the request gets no response, or the server refuses it for a reason other than the emergency being restored or rejected, the screen says nothing. Approvers should be told it did not go through, with the server's reason where given, so they can act.

Once the loading dialog is hidden, a null response simply returns from the task. In the branch for an unsuccessful response, only two exact messages lead to anything: the stored emergency is reset and an alert says action has already been taken. Every other refusal that carries a message matches neither text and falls out of the branch. In an emergency that is a poor ending, because the dialog vanishing looks the same as something having worked, and the approver has no cue to try again.

I want both silent endings to raise an alert through the same ShowAlertBox call on the UI thread that this code already uses, with the same title. For a refusal, the server's own message is the most useful text, so I show it and keep a fixed sentence for when it is empty. With no response at all I cannot say whether the server received the request, so that wording says the message may not have been sent. Neither new alert gets the StartMainActivity callback: that fits an emergency already dealt with, whereas here the approver probably wants to stay and retry.

A null Message needs care. Today the comparison calls Equals on response.Message, so null throws before any alert could be chosen. Static string.Equals accepts null and remains ordinal and case-sensitive, so the two known messages still match exactly as before. Take a refusal with the message "Building is closed.": at present nothing appears, and afterwards the alert shows that sentence. With a null message, the present line throws, and afterwards the fixed sentence appears. "Emergency Communication has been restored." still resets storage and shows the existing alert.

A test should pin down those three refusals plus the null response, and check that storage is reset only for the two known messages. It still has to be checked that ServiceHelper.Emergency does not raise an alert of its own on failure, since the approver would then see two. The constructor is unaffected, so the fragment that opens this one with the initiator details, Guid and bitmap needs no change.

@@ -592,9 +592,11 @@
 
                             DroidUtilities.HideCurrentDialog(Activity);
 
-                            // A null response ends here without an alert.
+                            // Without a response it is unknown whether the server got the request,
+                            // so the alert only says that the message may not have been sent.
                             if (response == null)
                             {
+                                Activity.RunOnUiThread(() => DroidUtilities.ShowAlertBox(Activity, EnterpriseHelper.GetTextForCurrentEnterprise(Activity, Resource.String.server_not_responding), "No response was received. Your message may not have been sent, please try again."));
                                 return;
                             }
                             else if (DroidUtilities.IsSuspendedorDeactivatedUser(response))
@@ -640,9 +642,8 @@
                             {
                                 // Only these two exact server messages reset storage. The string
                                 // comparison is ordinal and case-sensitive, and a null Message
-                                // throws and is logged by the catch below. Other failures show
-                                // nothing.
-                                if (response.Message.Equals("Emergency Communication has been restored.") || response.Message.Equals("Emergency Communication has been Rejected."))
+                                // matches neither of them.
+                                if (string.Equals(response.Message, "Emergency Communication has been restored.") || string.Equals(response.Message, "Emergency Communication has been Rejected."))
                                 {
                                     // Storage receives a new default EmergencyDetails in place of
                                     // the old one, so later reads no longer return the previous
@@ -650,6 +651,12 @@
                                     SimpleStorage.EditGroup("MkMobileStorage").Put<Model.EmergencyDetails>("EmergencyDetails", new Model.EmergencyDetails());
                                     Activity.RunOnUiThread(() => DroidUtilities.ShowAlertBox(Activity, EnterpriseHelper.GetTextForCurrentEnterprise(Activity, Resource.String.server_not_responding), "Action has been already taken for this request", StartMainActivity));
                                 }
+                                else
+                                {
+                                    // Any other refusal shows the server's reason, or a fixed text
+                                    // when there is none, and leaves the user on this screen.
+                                    Activity.RunOnUiThread(() => DroidUtilities.ShowAlertBox(Activity, EnterpriseHelper.GetTextForCurrentEnterprise(Activity, Resource.String.server_not_responding), string.IsNullOrEmpty(response.Message) ? "The alert could not be approved, please try again." : response.Message));
+                                }
                             }
 
                         }
